In the points criteria, every header rescans the whole transaction list, which holds all accounts, just to count the account's earlier points entries of its type. Promotions with several points headers repeat that full scan for each header on every transaction. Each header should reuse one pass over the account's own entries and still get the same issued counts.

Near the top of EvaluateCrtieria, participantTransactions already holds the transactions filtered to tx.AccountNumber. Inside the points loop, though, IssuedAmount for each header is worked out from `transactions`. That is the unfiltered list, so for every header it checks the account number, EntryType == Points and PointsTypeCode == type.Code again. The cost is one pass over every account's transactions per points header per triggering transaction. This method runs for each transaction and promotion item, so the repeated scans grow with headers times total transactions.

I will build the counts once, when the points block is entered. I start from participantTransactions, which is already filtered with exactly the same account predicate. I keep only the Points entries and group them with ToLookup on PointsTypeCode. Each header then reads issuedPointsByCode[type.Code].Count(). I considered a dictionary of counts built with GroupBy and ToDictionary. ToDictionary throws on a null key, and the current `==` comparison happily matches a null PointsTypeCode. ToLookup accepts null keys and returns an empty sequence for a missing key, so it reproduces the existing comparison. Its default string comparer is ordinal, like `==`. I also considered reusing the lookup for the free and visits counts. Those run once per call, so the per-header repetition is the real cost, and I keep the change to the points loop.

On edge cases: a header whose code has no earlier entries gets an empty grouping and a count of 0, as before. If Find returns a null type, the code still fails on type.Name before IssuedAmount is read, exactly as now. A header skipped by `continue` never touches the lookup. The lookup is built even when the item has no headers, but that costs one pass over the account's own, much shorter list. A test should pin down the per-code counts: several headers, earlier entries of mixed types, other accounts present, and one entry with a null code.

For example, take an account with two earlier SLOTS points entries and one TABLES entry, and another account with five SLOTS entries. With SLOTS, TABLES and TOTAL headers, IssuedAmount is 2, 1 and 0 today and stays 2, 1 and 0. With 2000 transactions overall and 40 for this account, the three headers go from about 6000 predicate checks to one 40-item grouping pass plus three lookups.

@@ -100,6 +100,12 @@
 
             if (detail.UsePoints)
             {
+                // The account's earlier points entries are grouped by PointsTypeCode once, so each
+                // header reads its issued count instead of rescanning every transaction. The
+                // lookup matches codes the same way as == and accepts a null code.
+                var issuedPointsByCode = participantTransactions
+                    .Where(x => x.EntryType == Incenti5.Core.Models.Enumerations.EntryDetailType.Points)
+                    .ToLookup(x => x.PointsTypeCode);
 
                 // Each points header is evaluated on its own, giving at most one record per
                 // header.
@@ -128,11 +134,8 @@
                     qualifiedTx.CriteriaReference = type.Name;
                     qualifiedTx.PointsTypeId = type.ID;
                     // Earlier issued points entries are counted per type by matching
-                    // PointsTypeCode against this type's code.
-                    qualifiedTx.IssuedAmount = transactions.Where(
-                        x => x.AccountNumber == tx.AccountNumber
-                        && x.EntryType == Incenti5.Core.Models.Enumerations.EntryDetailType.Points
-                        && x.PointsTypeCode == type.Code).Count();
+                    // PointsTypeCode against this type's code in the lookup built above.
+                    qualifiedTx.IssuedAmount = issuedPointsByCode[type.Code].Count();
 
                     // Codes match case-insensitively. SLOTS, TABLES and TOTAL read tx.SlotsPts,
                     // tx.TablePts and tx.TotalPts in turn, and any other code sets no amount here.
